The 1099-C import template leaves no room for text that runs past one line. The creditor's name allows 40 characters, and box 4 debt description allows 39. A longer legal name, or a debt description that needs a second line, has nowhere to go. Users must either shorten it or put it in a field whose instructions say it is too long.

The template should offer optional continuation columns: one for the creditor's name and two for the debt description. Existing templates and spreadsheets must keep importing exactly as they do today, with no column moving position.

The interface describes the 1099-C for 2020 as a flat set of import and export columns. Each property has a column title, a display position, an example or instruction text, and sometimes a `[Required]` and a `[MaxLength]`. Display positions run from 0 to 32, and `VOID_` at 32 is the last.

The creditor's identity is one name property, `CREDITORS_Name1_`. Its instruction text says the name "must contain between 1 and 40 characters". Box 4 is one property, `Debt_description1_`, and its text says "between 1 and 39 characters". The `[MaxLength]` values on both are much larger, 250 and 120. So the storage limit is not the constraint users meet. The per-line limit stated in the instructions is, and that limit matches how many characters fit on one printed line of the form.

The trailing "1" in both property names shows that a second line was always expected. The template offers no second line for either. The creditor side already has a second line for the street address, `CREDITORS_address2_`, described as optional with up to 40 characters. The name has no equivalent.

Take a creditor called "Riverside Agricultural Cooperative Lending Association". That is 54 characters. The template lets it pass the 250-character `MaxLength`, but the instruction text tells the user 40 is the ceiling. Whatever checks or renders the form against that 40-character line probably either rejects the row or cuts the name. Neither is acceptable for a creditor's legal name.

Box 4 has the same problem. "Home equity line of credit secured by primary residence" is 55 characters, and the template gives the user only one 39-character line.

I want to add optional continuation properties: a second line for the creditor's name, and a second and third line for the debt description. I also want to change the instruction texts of the first lines so users learn the continuation columns exist. With the change, the creditor above is entered as "Riverside Agricultural Cooperative" (34 characters) in "Creditor's name", and "Lending Association" (19 characters) in the new "Creditor's name line 2". The debt description splits into "Home equity line of credit secured by" (37 characters) on line 1 and "primary residence" on line 2, with line 3 left blank.

The main design question is where the new columns sit in display order. The natural spot for a creditor name line 2 is right after display order 1. Putting it there would push every later column by one, from street address through `VOID_`. The display order almost certainly drives column positions in the import template and in exported spreadsheets. Renumbering would break every workbook users have already filled in from the current template: a spreadsheet with "Street address 1" in its current position would be read into the wrong field.

That is a stored-format change I refuse to make. So the new properties take display orders 33, 34 and 35, after `VOID_`. They are declared at the end of the interface so the source order keeps matching the display order, as it does today. An old spreadsheet simply lacks the three trailing columns. A new template gains them at the end. The price is that the continuation columns are not next to their first lines, so the first-line instruction texts need to point to them by column title.

I am not putting `[Required]` on any of the new properties. They are genuinely optional and blank is the normal case. Two existing properties carry `[Required]` even where their text says blank means false, but copying that habit here would force every user to fill columns most of them never need.

For `MaxLength` I follow the first lines: 250 for the name continuation, as on `CREDITORS_Name1_`, and 120 for each description line, as on `Debt_description1_`. The per-line character counts go in the instruction texts, 40 for the name line and 39 for each description line, as on the first lines. I keep the column titles close to the existing ones, "Creditor's name line 2" and "4 Debt description line 2" and "line 3". The box number prefix matches how the other box columns are titled, and all three titles are distinct from every existing column title.

Should the creditor name continuation carry an `[IPayer(...)]` mapping like the other creditor fields? The payer-side mapping names I can see are "Name", "StreetAddress", "StreetAddress2" and so on. I do not know that the payer record has a second name property to map onto. Inventing a mapping key could make whatever resolves those attributes fail at runtime. So I leave the new name line as a form-level field with no payer mapping. It is stored with the form like the box fields are. If a second payer name property exists or is added later, the attribute can be added then.

Renaming is out of the question. `CREDITORS_Name1_` and `Debt_description1_` keep their names, and only their instruction texts change. Those texts are shown to users in the template, so extending them is the documentation users will actually read. Both keep their original sentence first and add one sentence naming the continuation column. No other existing attribute, title, order, default or requirement changes.

There is a knock-on effect outside this interface. Anything implementing `I_1099_C` must now expose the three new properties. The `[DataInterface]` attribute suggests the concrete type is probably produced from the interface rather than written by hand. If a hand-written implementation exists, it needs three plain auto-properties. Code that renders the form or builds the combined address strings does not use the new fields until someone wires them in. Printing the continuation lines in the right boxes is a separate step, and this one only makes the data capturable.

A test should pin down several things. The first 33 display orders are unchanged, so an old template still lines up with 0 through 32. The new properties report 33, 34 and 35 with the titles above. None of the three is required, so a row with all of them blank still validates exactly as before. A row like the Riverside example imports with the name split across `CREDITORS_Name1_` and `CREDITORS_Name2_`, and both round-trip through export in the same columns. A 39-character description with blank lines 2 and 3 also round-trips unchanged.

@@ -25,7 +25,7 @@
     [ImportExportColumnName("Creditor's name")]
     [DisplayOrder(1)]
     [Required]
-    [ImportExportExampleDataAttribute("Creditor's Name must contain between 1 and 40 characters.")]
+    [ImportExportExampleDataAttribute("Creditor's Name must contain between 1 and 40 characters. If the name is longer, continue it in the Creditor's name line 2 column.")]
     [MaxLength(250)]
     string CREDITORS_Name1_ { get; set; }
 
@@ -202,7 +202,7 @@
     [ImportExportColumnName("4 Debt description")]
     [DisplayOrder(24)]
     [Required]
-    [ImportExportExampleDataAttribute("Debt description must contain between 1 and 39 characters.")]
+    [ImportExportExampleDataAttribute("Debt description must contain between 1 and 39 characters. If the description is longer, continue it in the 4 Debt description line 2 and line 3 columns.")]
     [MaxLength(120)]
     string Debt_description1_ { get; set; }
 
@@ -258,6 +258,24 @@
     [ImportExportExampleDataAttribute("")]
     bool? VOID_ { get; set; }
 
+    [ImportExportColumnName("Creditor's name line 2")]
+    [DisplayOrder(33)]
+    [ImportExportExampleDataAttribute("Creditor's Name line 2 may contain between 1 and 40 characters. Use it only when the creditor's name does not fit in the Creditor's name column.")]
+    [MaxLength(250)]
+    string CREDITORS_Name2_ { get; set; }
+
+    [ImportExportColumnName("4 Debt description line 2")]
+    [DisplayOrder(34)]
+    [ImportExportExampleDataAttribute("Debt description line 2 may contain between 1 and 39 characters. Leave blank if the description fits in the 4 Debt description column.")]
+    [MaxLength(120)]
+    string Debt_description2_ { get; set; }
+
+    [ImportExportColumnName("4 Debt description line 3")]
+    [DisplayOrder(35)]
+    [ImportExportExampleDataAttribute("Debt description line 3 may contain between 1 and 39 characters. Leave blank unless Debt description line 2 is full.")]
+    [MaxLength(120)]
+    string Debt_description3_ { get; set; }
+
 
   }
 }
